The race referee treats mushrooms, puddles and stones the same way, yet spells that treatment out separately for each type. Collecting the obstacles in Init repeats one loop three times, and the first-time notice, with its pause and its timed resume, is also repeated three times. Anyone who adjusts the pause or adds an obstacle type has to keep every copy in step by hand. Each of these two behaviours should be stated once for all obstacle types. Play must stay as it is: same obstacle order, same notice numbers, same one-time rule and same two-second hold.

There are two triplicated passages here, and both concern the kinds of obstacle on the track. In Init, the groups "Mushrooms", "Puddles" and "Stones" are each looked up under scene4, counted, and walked by a loop that adds every child to m_transformObstacleList. Further on, the switch with the "Mushroom", "Puddle" and "Stone" cases repeats the same sequence: test a flag, call ViewNotice, set the flag, clear m_bIsPlayingEvent, start RestartGame with 2.

Nothing is broken today as far as I can tell from these lines. The weakness is that the rule is spread over its copies. The explanation of why m_bIsPlayingEvent goes false sits only in the mushroom case, so someone reading the puddle or stone case sees the same assignment with no reason given. If the hold were changed from two seconds in one case only, that obstacle would pause the race for a different time and nothing would point it out.

The Init passage has its own awkwardness. It declares obstacleGroup and iCount for the mushrooms and then reassigns both for the other two groups, so each loop depends on the reassignment just above it having been made. Forgetting to refresh iCount when copying the passage for a fourth group would walk the new group with the stone count. I want the count to belong to the group being walked, which a small AddObstacles method taking the group's Transform gives me.

For the notices I want a method that takes the flag by reference and the notice number. ShowNoticeOnce returns at once if the flag is already true; otherwise it does the other four things in the order they happen now. The flags are plain bool fields of the class, so passing them with ref is legal and the field itself is updated. The method is not an iterator, so the restriction on ref parameters in iterators does not apply, and it still starts RestartGame on this same component.

I considered replacing the three flags with an array or a dictionary keyed by obstacle name. That would remove the switch as well, but the flags are separate named fields that other parts of the class probably read or reset by name, so the change would reach well beyond the duplication. Keeping the three fields and the switch leaves the mapping from a type to its flag and number readable in one place, with one call per case.

ViewNotice takes two arguments, and all three cases pass the same number twice: 0 and 0, 4 and 4, 2 and 2. I pass one number and hand it over for both. The parameters are probably int, since every call uses integer literals, but that still has to be checked against the declaration, because a narrower type would accept a literal and reject an int variable. If a future notice needs two different numbers, a second parameter is a small step.

The order of the list has to hold. Suppose "Mushrooms" has two children, "Puddles" one and "Stones" three. Under the present loops the mushrooms land at indices 0 and 1, the puddle at 2 and the stones at 3, 4 and 5. Under the new lines the three AddObstacles calls run in the same order, each appending its children from 0 upwards, so every obstacle keeps its index. That matters because the obstacle angles are probably held in a second list that is matched by index.

The clearing of the list needs care. Today it sits between counting the mushrooms and the first loop; I keep it, with its comment, directly ahead of the three calls. It must stay outside AddObstacles, since clearing per group would leave only the stones. The one ordering difference is that the mushroom group is now looked up after the clear. That shows only if the group is missing, and then reading its childCount throws in both versions. An empty group adds nothing either way.

Take the notices with m_bPuddleNotice false and a puddle reaching the switch. The present lines call ViewNotice( 4, 4 ), set m_bPuddleNotice to true, set m_bIsPlayingEvent to false and start RestartGame( 2 ). With the new lines ShowNoticeOnce( ref m_bPuddleNotice, 4 ) does exactly that in that order. When a second puddle reaches the same case, the flag is true, so the present condition skips its block and the new method returns early. In both versions nothing is shown and no further hold begins.

Several types can come up in one pass, as the existing comment says. With a mushroom and a stone both new, the present cases show notice 0 and notice 2 and start two coroutines of two seconds each. I deliberately keep that: the method neither checks m_bIsPlayingEvent nor merges the holds. Returning early from ShowNoticeOnce leaves only that method, and each case still ends in its own break, so the surrounding loop continues as before. The comment moves into the method and now speaks of the caller's loop.

The racer scripts outside this class depend on the pause. Both the player mover and the NPC mover test m_bIsPlayingEvent before they act, so the flag must still drop at the moment the notice appears and not a frame later. Calling a method directly from the case keeps it synchronous. No public member changes its name or signature, so those scripts need nothing, and the two new methods are private like the other helpers here.

A test should pin down the list order with groups of unequal size, including an empty one, and run the collection twice to confirm that the second run does not double the list. For notices it should send each type through twice and expect one ViewNotice call with 0, 4 or 2 respectively, one flag set while the other two stay false, and m_bIsPlayingEvent false straight afterwards. A last case with two new types in one pass should expect both notices.

@@ -420,31 +420,13 @@
 			// appended in turn.
 			Transform scene4 = transform.parent.FindChild( "Scene_04" );
 			
-			Transform obstacleGroup = scene4.FindChild( "Mushrooms" );
-			int iCount = obstacleGroup.childCount;
 			// The list is cleared before refilling, so a repeated Init does not duplicate
 			// obstacles.
 			m_transformObstacleList.Clear( );
 			
-			for( int i = 0 ; i < iCount; i++ )
-			{
-				m_transformObstacleList.Add( obstacleGroup.GetChild( i ) );
-			}
-			
-			obstacleGroup = scene4.FindChild( "Puddles" );
-			
-			iCount = obstacleGroup.childCount;
-			for( int i = 0; i < iCount; i++ )
-			{
-				m_transformObstacleList.Add( obstacleGroup.GetChild( i ) );
-			}
-			
-			obstacleGroup = scene4.FindChild( "Stones" );
-			iCount = obstacleGroup.childCount;
-			for( int i = 0; i < iCount; i++ )
-			{
-				m_transformObstacleList.Add( obstacleGroup.GetChild( i ) );
-			}
+			AddObstacles( scene4.FindChild( "Mushrooms" ) );
+			AddObstacles( scene4.FindChild( "Puddles" ) );
+			AddObstacles( scene4.FindChild( "Stones" ) );
 			
 			TbGameUIManager.GameUIManager.CurrentGameNo = 3;
 			
@@ -603,6 +585,17 @@
 		return rank;
 	}
 	
+	void AddObstacles( Transform obstacleGroup )
+	{
+		// Children go after whatever the list already holds, so the order of the calls in Init
+		// fixes the order of the groups.
+		int iCount = obstacleGroup.childCount;
+		for( int i = 0; i < iCount; i++ )
+		{
+			m_transformObstacleList.Add( obstacleGroup.GetChild( i ) );
+		}
+	}
+	
 	void SetObstaclesAngle( )
 	{
 		Debug.Log( "SetObstaclesAngle()" );
@@ -624,6 +617,24 @@
 	bool m_bMushroomNotice = false;
 	bool m_bStoneNotice = false;
 	bool m_bPuddleNotice = false;
+	
+	/// <summary>
+	/// Shows the notice of one obstacle type and holds the race, unless bNoticed is already set.
+	/// </summary>
+	void ShowNoticeOnce( ref bool bNoticed, int iNotice )
+	{
+		if( bNoticed )
+			return;
+		
+		TbGameUIManager.GameUIManager.ViewNotice( iNotice, iNotice );
+		
+		bNoticed = true;
+		// Clearing the flag pauses LateUpdate's work, and RestartGame sets it again after two
+		// seconds. The caller's loop carries on, so one pass can raise notices for several types.
+		m_bIsPlayingEvent = false;
+		
+		StartCoroutine( RestartGame( 2 ) );
+	}
 	
 	void DoIHaveToTurnOnTheNoticeWindow( )
 	{
@@ -643,44 +654,17 @@
 				{
 				case "Mushroom":
 					{
-						if( m_bMushroomNotice == false )
-						{
-							TbGameUIManager.GameUIManager.ViewNotice( 0, 0 );
-							
-							m_bMushroomNotice = true;
-							// Clearing the flag pauses LateUpdate's work, and RestartGame sets it
-							// again after two seconds. The loop carries on, so one call can raise
-							// notices for several types.
-							m_bIsPlayingEvent = false;
-							
-							StartCoroutine( RestartGame( 2 ) );
-						}
+						ShowNoticeOnce( ref m_bMushroomNotice, 0 );
 						break;
 					}
 				case "Puddle":
 					{
-						if( m_bPuddleNotice == false )
-						{
-							TbGameUIManager.GameUIManager.ViewNotice( 4, 4 );
-							
-							m_bPuddleNotice = true;
-							m_bIsPlayingEvent = false;
-							
-							StartCoroutine( RestartGame( 2 ) );
-						}
+						ShowNoticeOnce( ref m_bPuddleNotice, 4 );
 						break;
 					}
 				case "Stone":
 					{
-						if( m_bStoneNotice == false )
-						{
-							TbGameUIManager.GameUIManager.ViewNotice( 2, 2 );
-							
-							m_bStoneNotice = true;
-							m_bIsPlayingEvent = false;
-							
-							StartCoroutine( RestartGame( 2 ) );
-						}
+						ShowNoticeOnce( ref m_bStoneNotice, 2 );
 						break;
 					}
 				}
